What the sync progress display knows about a git sync phase is kept in two separate hand-written lists: one decides the phase's label, the other its progress slot. Adding or renaming a phase means remembering both. If one is missed, nothing complains: the phase is silently shown as receiving references, or gets no progress slot. SyncTypeInfo already appears in only one of them, so a deliberate omission looks just like a forgotten one. Each phase should be described once, with its label and slot together. Every label and slot number returned today must stay exactly the same.

The present code answers two questions about a PhaseIdentifier in two unrelated places. GetSyncPhaseNumber switches on the phase and groups the cases into slots 0, 1 and 2, with a default that returns -1. GetSyncPhaseKey switches on syncPhase.Name and returns one localization key per case, with a fallback to SyncPhaseReceivingReferences after the switch. Both are facts about the same phase, yet nothing in the code ties them together.

The cause of the weakness is that both switches have a quiet fallback. A new identifier added only to the label switch gets a correct name and a slot of -1. One added only to the slot switch fills a slot while its text claims that references are being received. Neither case fails to compile and neither throws, so the mistake shows up only when somebody looks at the progress display during the right kind of sync.

SyncTypeInfo shows why the current shape is hard to read. It has a case in the label switch, returning SyncPhaseCompleted, but no case in the slot switch, where it lands in the default. The summary above GetSyncPhaseNumber explains that this is intended, but the code alone does not. I want the absence of a slot to be something a phase states, not something that follows from a missing line.

So I describe each phase once. A small private class, PhaseDisplay, pairs a label with a slot, and a static dictionary, PHASE_DISPLAYS, maps each of the eleven known identifiers to its pair. SyncTypeInfo gets an entry like the rest, with NO_SLOT in the slot position. Since the constructor takes both values, an entry cannot be written with the label and without a decision about the slot.

The other shape the code suggests is a single switch that returns the pair. It would keep the compiler's check against duplicate cases and need no static state. But it would either allocate a pair on every call or need a separate field for each one, and the progress methods probably run many times during a sync. A table is also easier to scan when every entry is plain data, so I prefer it here.

I also consider keeping both switches and making their fallbacks throw. That would expose an omission, but it changes what happens for an unknown identifier: a progress display would break a sync over a missing label. The quiet fallback is a sensible choice for text on a screen. It is the duplication that I want to remove, not the tolerance.

That tolerance therefore moves into one value, UNLISTED_PHASE, which carries SyncPhaseReceivingReferences and NO_SLOT. A private helper, GetPhaseDisplay, looks the identifier up with TryGetValue and hands back this value when there is no entry. Both public methods go through the helper, so an unlisted phase gets its label and its slot from the same place. NO_SLOT is -1, the number that the default case returns now.

Take Downloading as a first example. Under the present lines GetSyncPhaseNumber returns 1, because Downloading shares a group with Processing and Packaging, and GetSyncPhaseKey returns SyncPhaseDownloading. Under the new lines both calls find the single entry holding SyncPhaseDownloading and 1, and each returns its half. The results are the same, but they now come from one entry instead of two distant cases.

SyncTypeInfo is the second example. Today the slot switch falls to its default and returns -1, while the label switch returns SyncPhaseCompleted. In the new form the entry holds SyncPhaseCompleted and NO_SLOT, so the answers are again SyncPhaseCompleted and -1. An identifier with no entry at all still gives SyncPhaseReceivingReferences and -1, by way of UNLISTED_PHASE.

The signatures of the two public methods stay as they are. SyncWithProgress passes syncPhase.Name to GetSyncPhaseNumber and keeps the result in an int, and that keeps compiling and receives the same numbers. GetSyncPhaseKey still takes the whole SyncPhase and reads its Name, so a null argument still fails on that access, just as it does in the switch.

The table has one cost that a switch does not. A repeated key in a dictionary initializer compiles, and then throws when the static fields are initialized, whereas a repeated case label is a compile error. I accept this because such a mistake fails the first time the table is used, whatever phase is running, and any test that looks up a phase's label or slot reveals it. The identifiers already serve as case labels, so they are constants, probably of an enumeration, and work as dictionary keys without a custom comparer.

Static state also deserves a check. The dictionary is filled once by its initializer, the field is readonly, and nothing here adds to it afterwards, so several threads reading it at once is safe. The fields of PhaseDisplay are readonly too. Initialization order is not a concern: the table and the fallback do not refer to each other, and NO_SLOT is a compile-time constant.

Some comments have to follow. The header says that nothing is stored and that members depend only on their arguments and two constants, which stops being true; it should mention the table and say that no progress is stored. It also promises a slot of 0–2 for each phase, which leaves out the -1. The summaries of both methods should point to the table, and the warning that a new slot number needs a larger array belongs beside the slot values as well, because that is where somebody would now type a 3.

A test should pin the complete mapping, not a sample: for each of the eleven identifiers, the expected key and the expected slot, written out in the test and not read back from the table. It should single out SyncTypeInfo for -1 together with SyncPhaseCompleted, and pass a value outside the known identifiers to confirm the receiving-references label and -1. Since the aim is that nobody sees a difference, that same test should hold against the two switches and against the table alike.

@@ -1,11 +1,12 @@
 /*
  * Turns git sync status and phase records into text and numbers for the progress UI. It supplies a
  * localized status key for each sync direction and a details line that joins every phase's text
- * with " | ". It also gives per-phase percentages, a slot number 0–2 for each phase, and a capped
+ * with " | ". It also gives per-phase percentages, a slot number 0–2 or -1 per phase, and a capped
  * list of rejected push references. GetSyncPhaseString gets the phase label through
  * GetSyncPhaseKey and formats current/total counts through GetProgressString, which prints sizes
- * through SizeConverter when the phase measures data. Nothing is stored: every member is static
- * and depends only on its arguments and the two constants at the end.
+ * through SizeConverter when the phase measures data. The label and the slot of each phase sit
+ * together in the PHASE_DISPLAYS table, which never changes once built. No progress is stored:
+ * every member is static and depends only on its arguments and the fixed values at the end.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -90,28 +91,12 @@
         /// <summary>
         /// The returned number indexes the three-slot PhasesProgressValues array in
         /// SyncWithProgress, so any new slot number needs a larger array. Phases without a slot,
-        /// such as SyncTypeInfo, return -1, and the caller skips them.
+        /// such as SyncTypeInfo, and phases missing from PHASE_DISPLAYS return -1, and the caller
+        /// skips them.
         /// </summary>
         public static int GetSyncPhaseNumber(PhaseIdentifier phase)
         {
-            switch (phase)
-            {
-                case PhaseIdentifier.UpgradingMappings:
-                case PhaseIdentifier.Compressing:
-                case PhaseIdentifier.ReceivingReferences:
-                case PhaseIdentifier.Exporting:
-                case PhaseIdentifier.DeterminingSyncType:
-                    return 0;
-                case PhaseIdentifier.Processing:
-                case PhaseIdentifier.Downloading:
-                case PhaseIdentifier.Packaging:
-                    return 1;
-                case PhaseIdentifier.Importing:
-                case PhaseIdentifier.Uploading:
-                    return 2;
-                default:
-                    return -1;
-            }
+            return GetPhaseDisplay(phase).Slot;
         }
 
         /// <summary>
@@ -140,6 +125,17 @@
             return string.Format(messageFormat, refs_messages);
         }
 
+        /// <summary>
+        /// Phases that have no entry in the table share the UNLISTED_PHASE one, so the label and
+        /// the slot always come from the same place.
+        /// </summary>
+        static PhaseDisplay GetPhaseDisplay(PhaseIdentifier phase)
+        {
+            PhaseDisplay display;
+            return PHASE_DISPLAYS.TryGetValue(phase, out display) ?
+                display : UNLISTED_PHASE;
+        }
+
         static string GetProgressString(long value, bool isDataSize)
         {
             return isDataSize ? SizeConverter.ConvertToSizeString(value) :
@@ -147,38 +143,12 @@
         }
 
         /// <summary>
-        /// SyncTypeInfo is labelled as completed, and identifiers that are not listed fall back to
-        /// the receiving-references label.
+        /// The label comes from PHASE_DISPLAYS. SyncTypeInfo is labelled as completed, and
+        /// identifiers that are not listed there fall back to the receiving-references label.
         /// </summary>
         public static PlasticLocalization.Name GetSyncPhaseKey(SyncPhase syncPhase)
         {
-            switch (syncPhase.Name)
-            {
-                case PhaseIdentifier.UpgradingMappings:
-                    return PlasticLocalization.Name.SyncPhaseUpgradingMappings;
-                case PhaseIdentifier.ReceivingReferences:
-                    return PlasticLocalization.Name.SyncPhaseReceivingReferences;
-                case PhaseIdentifier.DeterminingSyncType:
-                    return PlasticLocalization.Name.SyncPhaseSyncType;
-                case PhaseIdentifier.Compressing:
-                    return PlasticLocalization.Name.SyncPhaseCompressing;
-                case PhaseIdentifier.Downloading:
-                    return PlasticLocalization.Name.SyncPhaseDownloading;
-                case PhaseIdentifier.Processing:
-                    return PlasticLocalization.Name.SyncPhaseProcessing;
-                case PhaseIdentifier.Importing:
-                    return PlasticLocalization.Name.SyncPhaseImporting;
-                case PhaseIdentifier.Exporting:
-                    return PlasticLocalization.Name.SyncPhaseExporting;
-                case PhaseIdentifier.Packaging:
-                    return PlasticLocalization.Name.SyncPhasePackaging;
-                case PhaseIdentifier.Uploading:
-                    return PlasticLocalization.Name.SyncPhaseUploading;
-                case PhaseIdentifier.SyncTypeInfo:
-                    return PlasticLocalization.Name.SyncPhaseCompleted;
-            }
-
-            return PlasticLocalization.Name.SyncPhaseReceivingReferences;
+            return GetPhaseDisplay(syncPhase.Name).Label;
         }
 
         /// <summary>
@@ -186,5 +156,56 @@
         /// </summary>
         const string SEPARATOR = " | ";
         const int MAX_REF_REJECTIONS_ALLOWED = 10;
+        const int NO_SLOT = -1;
+
+        /// <summary>
+        /// The only place that describes a phase: its label and its progress slot. A new phase
+        /// needs one entry here, with NO_SLOT if it is shown only as text. A slot above 2 also
+        /// needs a larger PhasesProgressValues array in SyncWithProgress.
+        /// </summary>
+        static readonly Dictionary<PhaseIdentifier, PhaseDisplay> PHASE_DISPLAYS =
+            new Dictionary<PhaseIdentifier, PhaseDisplay>
+            {
+                { PhaseIdentifier.UpgradingMappings, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseUpgradingMappings, 0) },
+                { PhaseIdentifier.Compressing, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseCompressing, 0) },
+                { PhaseIdentifier.ReceivingReferences, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseReceivingReferences, 0) },
+                { PhaseIdentifier.Exporting, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseExporting, 0) },
+                { PhaseIdentifier.DeterminingSyncType, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseSyncType, 0) },
+                { PhaseIdentifier.Processing, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseProcessing, 1) },
+                { PhaseIdentifier.Downloading, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseDownloading, 1) },
+                { PhaseIdentifier.Packaging, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhasePackaging, 1) },
+                { PhaseIdentifier.Importing, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseImporting, 2) },
+                { PhaseIdentifier.Uploading, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseUploading, 2) },
+                { PhaseIdentifier.SyncTypeInfo, new PhaseDisplay(
+                    PlasticLocalization.Name.SyncPhaseCompleted, NO_SLOT) },
+            };
+
+        static readonly PhaseDisplay UNLISTED_PHASE = new PhaseDisplay(
+            PlasticLocalization.Name.SyncPhaseReceivingReferences, NO_SLOT);
+
+        /// <summary>
+        /// How one phase is shown: the key of its label and the slot that holds its percentage.
+        /// </summary>
+        class PhaseDisplay
+        {
+            internal readonly PlasticLocalization.Name Label;
+            internal readonly int Slot;
+
+            internal PhaseDisplay(PlasticLocalization.Name label, int slot)
+            {
+                Label = label;
+                Slot = slot;
+            }
+        }
     }
 }
